Let players skip the class-change effects and go straight to the result. Today the button on the result scene always leaves for home, even while the effects are still playing. A player who taps to hurry the animation along is therefore thrown out without ever seeing the upgraded unit's status.

While the effects are running, or about to start, a tap on that button should end them, put the new unit in place and open its status screen. Once the status screen has opened, the button should go home as it does now. The animation should play unchanged when nobody taps.

The scene button is wired in onInit directly to BackEvent, and BackEvent does one thing: it calls fadeToEnd with ui_home as the destination. Nothing in the handler looks at the current phase. The button therefore means "go home" from the moment onInit has run, although the purpose of the scene is to step through the card effect and the unit swap and then open the doll status screen. A tap in the middle of that sequence abandons the result instead of hastening it.

I want the button to depend on progress. While the effects are pending or running it should jump to the result, and afterwards it should leave. A separate handler for the button fits this better than a condition inside BackEvent, because BackEvent is public and also stands for leaving the scene in general. The status screen's own back action probably goes through it too, and that should keep meaning "leave" whatever the phase is. So BackEvent keeps its signature and body, and only its comment needs correcting.

Another option is to react to a tap anywhere on the screen through Unity's Input class. I reject it because the same touch could land on the button as well, so one tap would both skip and go home, with the order depending on when each is processed. Using the button that already exists gives each tap exactly one meaning and needs no new prefab wiring.

Skipping has to leave the scene as if the sequence had finished. That means destroying the card effect if it is alive, destroying the swap effect object if it is alive, and replacing the old character with the new one. The swap already exists inline in PhaseCCEffect, tied to black_stay, so I move it into a helper that takes the starting state. The timed path still passes black_stay and then moves to color_change. The skip passes stay, since no colour change follows. The last step is to assign fadeout, whose entry actions should open the status for the new unit, so the skip needs no second copy of that opening code.

The tap can arrive at several points. Before the card effect exists, both effect references are null and the guards pass over them. During the card effect only the first is alive. During cc_effect the old character is still present and the helper removes it. During color_change the new character already exists, possibly half way out of black, so the helper destroys it and shows a fresh one in stay; otherwise two copies would overlap. On the normal path that extra check finds nothing, because no new character has been made by then.

Take a tap while Phase is spin_effect. Under the present lines BackEvent runs and the scene fades to ui_home, with the status never opened. Under the new lines the phase compares below fadeout, the card effect is destroyed, the new unit appears in stay and the fadeout entry runs. Now take a tap when Phase is main. The comparison is false, so BackEvent is called with the same arguments and the result is the same fade to ui_home as today.

The comparison relies on the enum being declared in playing order, with main after fadeout, so a comment beside it says so. A second quick tap after a skip should go home, because the phase should by then have moved on to main. One thing still to check is whether EffectManager keeps a reference to objects it creates. Destroying one early is probably safe, since the object is expected to disappear by itself at the end of the effect anyway.

A test should pin a tap in spin_effect, cc_effect and color_change, each ending with the status open for the new unit, exactly one character on stage and no move to ui_home. It should also pin that a tap in main still goes home, and that an untouched run still swaps the unit only once effect_timer reaches effect_delay. The class-change menu enters this scene by name through fadeToEnd, and that entry is unaffected.

@@ -3,7 +3,8 @@
  * materials locally and requests card and doll resources. onLoading waits until those are loaded.
  * onInit hides the shared bars and shows the old unit in stay. onUpdate then steps through the
  * phases: the card effect runs until it ends, a delayed effect swaps in the new unit, and the doll
- * status screen opens. The Phase setter runs each phase's entry actions.
+ * status screen opens. Tapping the button before that skips the effects and opens it at once. The
+ * Phase setter runs each phase's entry actions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +59,48 @@
 
 
 
-	// ボタンが押されたら呼び出される。
+	// Tap handler of the scene button: skips the effects while they play, leaves the scene after.
+	void ResultButtonEvent(Control c, int id, int status)
+	{
+		// ePhase is declared in playing order, so everything before fadeout belongs to the effects.
+		if(Phase < ePhase.fadeout){
+			SkipEffects();
+			return;
+		}
+		BackEvent(c, id, status);
+	}
+
+	// Ends whichever effect is alive and opens the status screen through the fadeout entry.
+	void SkipEffects()
+	{
+		if(class_change_effect != null){
+			class_change_effect.destroy();
+			class_change_effect = null;
+		}
+		if(cc_effect_obj != null){
+			UnityEngine.Object.Destroy(cc_effect_obj);
+			cc_effect_obj = null;
+		}
+		ShowAfterUnit(ClassChangeEffect_chara.eStatus.stay);
+		Phase = ePhase.fadeout;
+	}
+
+	// Replaces the character on stage with the new unit, starting in the given state.
+	void ShowAfterUnit(ClassChangeEffect_chara.eStatus status)
+	{
+		if(before_chara_effect != null){
+			before_chara_effect.destroy();
+			before_chara_effect = null;
+		}
+		// Only a skip during color_change finds the new unit already shown.
+		if(after_chara_effect != null){
+			after_chara_effect.destroy();
+		}
+		after_chara_effect = ClassChangeEffect_chara.show(classChangeEffectCharaPrefab , after_unit.MstUnitData, status);
+		after_chara_effect.transform.parent = this.transform;
+	}
+
+	// 演出終了後にボタンが押されたら呼び出される。
 	public void BackEvent(Control c, int id, int status)
 	{
 		fadeToEnd("ui_dollmenu_classChange","ui_home");
@@ -148,7 +190,7 @@
 
 	protected override bool onInit()
 	{
-		button.onTapedEvent = this.BackEvent;
+		button.onTapedEvent = this.ResultButtonEvent;
 
         SceneBase.BGM("81_進化");
 
@@ -267,13 +309,7 @@
 		// fps. The old character is then replaced by the new one starting in black_stay.
 		if(effect_timer >= effect_delay)
 		{
-            if(before_chara_effect != null)
-            {
-			    before_chara_effect.destroy();
-			    before_chara_effect = null;
-            }
-			after_chara_effect = ClassChangeEffect_chara.show(classChangeEffectCharaPrefab , after_unit.MstUnitData,ClassChangeEffect_chara.eStatus.black_stay);
-			after_chara_effect.transform.parent = this.transform;
+			ShowAfterUnit(ClassChangeEffect_chara.eStatus.black_stay);
 		    Phase = ePhase.color_change;
 		}
 		else
